The recent-routines tests reload the saved list only once, and by then a single entry is left. Nothing checks that newest-first order survives a reload. Nothing checks either that two routines sharing a file name in different folders stay separate entries, or that deleting one leaves the other after a reload. Users rely on both when they reopen their recent list. Please cover both cases. A reload that expects several entries must wait for all of them, within the same one-second limit. Keep every existing check.

The existing reload step deletes Block's file, builds a second instance, calls LoadAllWhenReady and then expects exactly one path, Bracket's. That proves entries are dropped once their files are gone. It says nothing about order, because a list of one is in order whatever the loading code does. The newest-first assertion runs only against the instance that did the adding, so a load that returned entries in another order would pass unnoticed.

The second gap is identity. The comment beside the first assertion says the UID of each entry is the path it was added with, but the routines used there are Bracket.prg and Block.prg, whose file names differ as well. If entries were matched on display name or bare file name instead of the full path, these inputs would not reveal it. Keeping variants of one program under the same file name in different folders is ordinary practice, so that case deserves its own check.

The wait loop is what stops me from simply asserting on a longer list. It runs for up to 50 rounds of 20 ms while the reloaded count is zero, so it ends as soon as one entry is present. Suppose three entries are expected and the loader has published only the first when the loop looks: the present condition sees a count of 1 and leaves, and an assertion on three paths could fail for reasons of timing alone. If the wait takes the expected number and continues while the count is below it, a count of 1 against 3 keeps waiting, and a count of 3 ends the wait.

For the existing case the expected number is 1, and "below 1" means the same as "equal to 0" for a count, so that test waits exactly as it does now. The limit stays at one second. If entries never arrive, the loop still ends and the assertion reports the difference between the lists. If too many arrive, the loop ends as well and the equality check rejects them, so the count is only a signal to stop waiting and never replaces a check.

I put the wait in one helper that builds the second instance, starts loading and returns it. The alternative is to copy the loop into each new test with a different number, but then the limit and its explanation would live in three places. A fixed longer sleep would be simpler still, yet it slows every run and still guesses at the timing. The summary above NewRecent mentions the reload step, so it should point at the helper by name.

Adding entries needs similar care. The first test pauses 20 ms between two additions so that they are separated in time. With three routines in one new test and two in another, I would be repeating that pause and the long AddRecentItem call, so a small helper takes the paths oldest first and adds each one followed by the pause. It derives the display name from the file name without its extension, which gives "Bracket" and "Block" for the first test, the same names it passes today. The only difference there is one additional 20 ms pause after the last addition, which changes nothing that is asserted.

The order test should use inputs where an accidental order cannot pass. I add Bracket, Cover, Block, so newest first is Block, Cover, Bracket. Alphabetical order would be Block, Bracket, Cover; its reverse would be Cover, Bracket, Block; and the order of adding is Bracket, Cover, Block. All of these differ from the expected list, so the assertion can only hold if recency decides. Two entries would not be enough, since one of the alphabetical orders would always coincide with the right answer.

For the shared file name I need Left/Bracket.prg and Right/Bracket.prg under the test folder. The Routine helper combines the folder with whatever name it receives, but writes the file straight away, and writing into a subfolder that does not exist fails. Creating the parent directory first solves that, and for a plain name such as Block.prg the parent is the test folder itself, where creating an existing directory is harmless. A separate folder parameter would work too, but a relative path already says the same thing.

That test first checks that both paths are present, Right before Left, and then deletes Right's file and reloads expecting only Left. Both entries carry the display name "Bracket", so a merge by name would show up in the first assertion. The second assertion pins down that the existence check follows the full path. Deleting the newer of the two also means that a reload which merely kept the most recent entry would fail.

Only test code changes here, and I am relying on the loading code to honour the saved order. It probably does, given how the list is described in the existing test name, but that still has to be confirmed by running the new cases. I keep one reload per test, so that no two reloaded instances work on the same saved file within a test. The introductory comment counts two tests and describes each, so it has to be brought in line with four.

@@ -2,8 +2,9 @@
  * Records executed routines in RecentExecutedFiles and reads them back, with settings kept in
  * memory. SettingsPath points at a per-test temporary folder, so the
  * Recent/RecentExecutedFiles.xml the class writes lands there. A TestContainer holds the
- * RoutineService adapter that each entry is added under. One test reloads from the saved file
- * after deleting a routine; the other adds an entry without a path.
+ * RoutineService adapter that each entry is added under. Three tests reload from the saved file:
+ * after deleting a routine, with all routines still in place, and after deleting one of two
+ * routines that share a file name. The remaining test adds an entry without a path.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Each call builds a separate instance; the reload step uses a second one to read what the
+        /// Each call builds a separate instance; Reload uses a second one to read what the
         /// first saved.
         /// </summary>
         private RecentExecutedFiles NewRecent() => new RecentExecutedFiles(_container, null, new Cannoli.v5_0.Messaging.Mediator());
@@ -48,8 +49,30 @@
         private string Routine(string i_Name)
         {
             var path = Path.Combine(_folder, i_Name);
+            // i_Name may include a subfolder, which has to exist before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "routine");
             return path;
+        }
+
+        private async Task AddOldestFirst(RecentExecutedFiles i_Recent, params string[] i_Paths)
+        {
+            foreach (var path in i_Paths)
+            {
+                await i_Recent.AddRecentItem(_routines, RecentExecutedItem.RecentType.Default, Path.GetFileNameWithoutExtension(path), path);
+                // The pause separates the additions in time for the newest-first order.
+                Thread.Sleep(20);
+            }
+        }
+
+        private RecentExecutedFiles Reload(int i_Count)
+        {
+            var reloaded = NewRecent();
+            reloaded.LoadAllWhenReady();
+            // Loading finishes later on its own, so this waits up to 50 × 20 ms = 1 s for i_Count
+            // entries to appear.
+            for (var i = 0; i < 50 && reloaded.RecentExecutedItems.Count < i_Count; i++) Thread.Sleep(20);
+            return reloaded;
         }
 
         [Fact]
@@ -59,22 +82,14 @@
             var block = Routine("Block.prg");
             var recent = NewRecent();
 
-            await recent.AddRecentItem(_routines, RecentExecutedItem.RecentType.Default, "Bracket", bracket);
-            // The pause separates the two additions in time for the newest-first order checked
-            // below.
-            Thread.Sleep(20);
-            await recent.AddRecentItem(_routines, RecentExecutedItem.RecentType.Default, "Block", block);
+            await AddOldestFirst(recent, bracket, block);
 
             // The UID of each entry is the path it was added with.
             Assert.Equal(new[] { block, bracket }, recent.RecentExecutedItems.Select(i_I => i_I.UID));
             Assert.Contains(block, File.ReadAllText(Path.Combine(_folder, "Recent", "RecentExecutedFiles.xml")));
 
             File.Delete(block);
-            var reloaded = NewRecent();
-            reloaded.LoadAllWhenReady();
-            // Loading finishes later on its own, so this waits up to 50 × 20 ms = 1 s for entries
-            // to appear.
-            for (var i = 0; i < 50 && reloaded.RecentExecutedItems.Count == 0; i++) Thread.Sleep(20);
+            var reloaded = Reload(1);
             // Block's file was deleted before the reload, so only Bracket remains.
             Assert.Equal(new[] { bracket }, reloaded.RecentExecutedItems.Select(i_I => i_I.UID));
         }
@@ -93,5 +108,33 @@
 
             Assert.Equal(new[] { block, null }, recent.RecentExecutedItems.Select(i_I => i_I.UID));
         }
+
+        [Fact]
+        public async Task Recent_entries_are_still_newest_first_after_a_reload()
+        {
+            var bracket = Routine("Bracket.prg");
+            var cover = Routine("Cover.prg");
+            var block = Routine("Block.prg");
+
+            // Newest first differs here from alphabetical order and from its reverse.
+            await AddOldestFirst(NewRecent(), bracket, cover, block);
+
+            Assert.Equal(new[] { block, cover, bracket }, Reload(3).RecentExecutedItems.Select(i_I => i_I.UID));
+        }
+
+        [Fact]
+        public async Task Routines_with_the_same_file_name_in_different_folders_are_separate_entries()
+        {
+            var left = Routine(Path.Combine("Left", "Bracket.prg"));
+            var right = Routine(Path.Combine("Right", "Bracket.prg"));
+            var recent = NewRecent();
+
+            await AddOldestFirst(recent, left, right);
+            Assert.Equal(new[] { right, left }, recent.RecentExecutedItems.Select(i_I => i_I.UID));
+
+            // Only the deleted path goes; the other routine of that name stays.
+            File.Delete(right);
+            Assert.Equal(new[] { left }, Reload(1).RecentExecutedItems.Select(i_I => i_I.UID));
+        }
     }
 }
